The player's map record keeps a history position and a born point, but only ever writes them. Nothing can put a player back where the record says they were: when a player leaves an instance, or has to be sent home, every caller would copy the history or born fields into the current ones by hand. Each would also have to guess what a fresh record without born data should fall back to. I want the record to restore a player to their history position, or to their born point, and to say whether a history exists at all.

Today the component's system can load or create a PlayerMapInfo in Init and persist it in Save. Its Sync methods only write into it. SyncNowData writes the current position, direction, hp, mp, map id and instance id from a battle snapshot. SyncHistoryData writes the history coordinates, direction, map id (taken from the MapConfig row's Id) and instance id. SyncBornData writes born coordinates and the born map id. The map code calls SyncNowData and SyncHistoryData with its own MapId, Prop and InstanceId. Nothing in this system ever reads the history or born fields back, so they are write-only as far as this component is concerned.

That gap matters because the history fields exist precisely so a player can be returned to the previous map, and the born fields so a player can be sent home. Without a restore operation, each caller has to know the field layout of PlayerMapInfo and copy four or five fields itself. Callers would also have to decide what to do with a record that never received born data. Init creates such records with only mapId set to 10098, so bornMapId, bornX and bornY stay at their defaults. Restoring such a record naively would put the player on map id 0.

I want three small public operations on the component. One reports whether the record holds a history position. One moves the history position into the current one. One moves the born point into the current one. They belong here because this is the only place that knows how the current, history and born groups of fields relate. The Sync methods already encode that mapping in one direction.

For the default map, the literal 10098 inside Init becomes a named constant, DefaultMapId. The born restore needs the same value as its fallback, and two copies of a magic number would drift apart. Init keeps exactly the same behaviour: a new record still starts with mapId 10098 and nothing else set. The header comment and the comment in Init get adjusted so they stay true.

Deciding whether a history exists needs a sentinel. SyncHistoryData always writes prop.Id, and a real map config row will not have id 0. A fresh record has historyMapId at its default of 0. So historyMapId != 0 is the test. I also treat a null MapData as "no history" in that check. The alternative would be checking the coordinates, but 0,0 is a legitimate position, so the map id is the only reliable marker.

Restoring history copies historyX, historyY, historyDirection, historyMapId and historyMapInstanceId into x, y, direction, mapId and mapInstanceId. hp and mp are left alone, because SyncHistoryData never stored them. The player keeps their present values, which is what a return trip should do anyway. After copying, I clear the history fields with default. Otherwise a second restore would bounce the player back again to a map they have already returned from, and HasHistoryData would keep claiming a history that has been consumed. Using default instead of 0 keeps the assignment valid whatever numeric type direction and the coordinates probably are. The method returns a bool so a caller can fall back to the born point when there is no history, and it does nothing in that case.

Restoring the born point copies bornX and bornY into x and y. It takes bornMapId as the current map id, or DefaultMapId when bornMapId is still 0. It sets mapInstanceId to 0, since the born data carries no instance and keeping a stale instance id from the old map would point at the wrong instance. Direction, hp and mp are untouched, because SyncBornData records none of them. Like the Sync methods, this assumes Init has already produced a record. Calling it before Init fails the same way SyncBornData would, which keeps the methods consistent with each other.

I considered a single method taking an enum or flag to choose history versus born. Two plainly named methods read better at call sites and match the existing one-method-per-group style of the Sync methods. I also considered making Save public and saving inside the restores. Persistence is a separate concern, though, and the existing Sync methods don't save either, so the restores don't.

Concrete values help check this. Take a record fresh from Init: mapId 10098, everything else default. Under the present code there is no way to send the player home, and hand-copying bornMapId would give map 0. With the new code, RestoreBornData yields x 0, y 0, mapId 10098, mapInstanceId 0. Now suppose SyncBornData(12.5f, 30f, 10101) has run. RestoreBornData then yields x 12.5, y 30, mapId 10101, mapInstanceId 0.

For history, suppose SyncHistoryData ran with a config row whose Id is 10099, instance 5 and a snapshot at x 3, y 4. Then the player entered an instance at mapId 20001. HasHistoryData is true. RestoreHistoryData returns true and leaves mapId 10099, mapInstanceId 5, x 3, y 4, with hp and mp as they were in the instance. Afterwards historyMapId is 0, so HasHistoryData is false and a second RestoreHistoryData returns false without touching anything.

Existing callers are unaffected: the map code's calls to SyncNowData and SyncHistoryData, and the factory's await on Init, have the same signatures and results. Tests should pin down four things. A fresh record falls back to the default map on born restore. A set bornMapId wins over the default. A history restore copies the five fields, keeps hp and mp, and clears the history. A restore without history returns false and leaves the record unchanged.

@@ -2,8 +2,9 @@
  * Holds a player's PlayerMapInfo: the current position, history position, born position and the
  * ready flag that Map and PlayerSystem check. Init loads the record from the zone database by
  * player id, or creates a new one with a fixed default map id. The Sync methods copy a
- * battle-service snapshot, or born coordinates, into the record. Save writes the record back under
- * the player id.
+ * battle-service snapshot, or born coordinates, into the record. The Restore methods copy the
+ * history position or the born point back into the current position. Save writes the record back
+ * under the player id.
  */
 using System;
 using BattleIce;
@@ -16,6 +17,9 @@
     [FriendOf(typeof(PlayerTempDataComponent))]
     public static class PlayerTempDataComponentSystem
     {
+        // Map id for new records, and the fallback when a record has no born map id.
+        public const int DefaultMapId = 10098;
+
         public class PlayerTempDataComponentAwakeSystem : AwakeSystem<PlayerTempDataComponent, WNPlayer>
         {
             protected override void Awake(PlayerTempDataComponent self, WNPlayer player)
@@ -44,9 +48,9 @@
             if (self.MapData != null)
                 return;
             self.MapData = new PlayerMapInfo();
-            // A new record starts with only this fixed map id set; every other field keeps its
+            // A new record starts with only the default map id set; every other field keeps its
             // default.
-            self.MapData.mapId = 10098;
+            self.MapData.mapId = DefaultMapId;
         }
         
         // 保存玩家数据
@@ -73,6 +77,18 @@
             self.MapData.bornMapId = bornAreaId;
         }
 
+        // 回到出生点
+        public static void RestoreBornData(this PlayerTempDataComponent self)
+        {
+            // Born coordinates become the current position. A record that never received born data
+            // has bornMapId 0, so the default map id is used instead. The born point has no
+            // instance, so the current instance id is cleared. Direction, hp and mp are kept.
+            self.MapData.x = self.MapData.bornX;
+            self.MapData.y = self.MapData.bornY;
+            self.MapData.mapId = self.MapData.bornMapId != 0 ? self.MapData.bornMapId : DefaultMapId;
+            self.MapData.mapInstanceId = 0;
+        }
+
         // 临时同步当前区域数据
         public static void SyncNowData(this PlayerTempDataComponent self, int areaId, long instanceId, GetPlayerData data)
         {
@@ -87,6 +103,13 @@
             self.MapData.mapInstanceId = instanceId;
         }
 
+        // 是否有历史区域数据
+        public static bool HasHistoryData(this PlayerTempDataComponent self)
+        {
+            // SyncHistoryData always stores a config row id, so 0 means no history was recorded.
+            return self.MapData != null && self.MapData.historyMapId != 0;
+        }
+
         // 临时同步当前历史区域数据
         public static void SyncHistoryData(this PlayerTempDataComponent self, MapConfig prop, long instanceId, GetPlayerData data)
         {
@@ -98,5 +121,26 @@
             self.MapData.historyMapId = prop.Id;
             self.MapData.historyMapInstanceId = instanceId;
         }
+
+        // 回到历史区域
+        public static bool RestoreHistoryData(this PlayerTempDataComponent self)
+        {
+            // Without a history the record is left unchanged.
+            if (!self.HasHistoryData())
+                return false;
+            // The history holds no hp or mp, so the current values are kept.
+            self.MapData.x = self.MapData.historyX;
+            self.MapData.y = self.MapData.historyY;
+            self.MapData.direction = self.MapData.historyDirection;
+            self.MapData.mapId = self.MapData.historyMapId;
+            self.MapData.mapInstanceId = self.MapData.historyMapInstanceId;
+            // The history is consumed so a second restore does not return again.
+            self.MapData.historyX = default;
+            self.MapData.historyY = default;
+            self.MapData.historyDirection = default;
+            self.MapData.historyMapId = default;
+            self.MapData.historyMapInstanceId = default;
+            return true;
+        }
     }
 }
